A bank parameter can only say whether its current value is valid. When IsValid is false, a form that asks the user for these parameters has nothing better to show than a generic error. The parameter already knows whether it is mandatory and what its minimum and maximum lengths are. It should also report why a value is rejected (missing, too short, too long, or otherwise invalid) and give a ready sentence that names the parameter. Its verdict must always agree with IsValid. Exposing this through the COM interface is a separate step.

Today `Parameter` is a thin wrapper around a `BACContactParameter`. Every property reads straight through to that object. `Value` is the only one a public caller may set, and `IsValid` calls `bacParameter.IsValid()` on every read. The result is a plain boolean. A caller who gets false knows that something is wrong with the value but not what. Yet the same wrapper exposes `IsMandatory`, `MinLength` and `MaxLength`, which are the facts needed to explain most rejections. Every caller that wants to tell the user something useful has to repeat that reasoning. Each one would also have to settle on its own how an empty optional value or a zero length limit should be read.

I want two read-only additions. The first is a reason code, as a small enum defined next to the class. The second is a message string built from that code. Both belong here and not in a caller, because the wrapper is where the bank's rules for one parameter live. `BankInfo` creates these objects with `new Parameter(false)` and then assigns `BacParameter`. Anything else that lists parameters for entry would want the same explanation.

The main design choice is who decides validity. I could rebuild the whole check from `IsMandatory`, `MinLength` and `MaxLength` and ignore `IsValid()`. The library's check probably covers more than presence and length, though, such as character sets or formats, and a second rule set would sooner or later disagree with the first. So `ValidationResult` asks `bacParameter.IsValid()` first and returns `Valid` exactly when that call returns true. Only when the library rejects the value does the wrapper look for the most likely reason among the facts it has. When none of them explains the rejection, it returns `Invalid`. With this, `IsValid` and `ValidationResult` can never contradict each other, which is the property a test should pin down first.

The order of the diagnosis matters. An empty or null value comes first. If the parameter is mandatory, that is `Missing`. If it is optional and the library still rejected it, the emptiness is not the reason, so the answer is `Invalid`. Length checks follow. A non-empty value shorter than `MinLength` is `TooShort`, and one longer than `MaxLength` is `TooLong`. I only apply a bound when it is greater than zero. The bank probably leaves these at zero when it sets no limit. Reading a zero `MaxLength` as a hard limit would call every non-empty value too long, so zero or less means no limit. I record that rule in the new code and in the doc comments of `MinLength` and `MaxLength`, so whoever reads those properties knows how the new reason code uses them.

Take a mandatory parameter labelled "Account number" with `MinLength` 10, `MaxLength` 10 and `Value` "12345", which the library rejects. Today `IsValid` is false and nothing more can be learned. With the change, `ValidationResult` is `TooShort` and `ValidationMessage` is "Account number must be at least 10 characters long." If the same parameter has an empty value, the result is `Missing` and the message is "Account number is required." If the value is "1234567890" and the library accepts it, the result is `Valid` and the message is the empty string.

The message needs a name for the parameter. Banks normally supply a `Label`, but I do not want a message that starts with an empty string when they do not. A small private property returns the label when it is non-empty and falls back to `ID` otherwise. It is private because it exists only to serve the message and is not meant for callers.

For formatting I use `string.Format` with `CultureInfo.CurrentCulture`, which needs `System.Globalization` among the usings. The numbers in the length messages are small integers, so culture hardly changes the output. Passing the provider explicitly still matches how user-facing text should be built and keeps analyzers quiet. The sentences are English like the rest of the file's text. Translating them is a matter for the presentation layer, which can switch on `ValidationResult` and ignore the message if it prefers.

`ValidationMessage` reads `ValidationResult` once and switches on it. `Valid` gives `string.Empty` and not null, so a caller can bind it straight to a label without a null check. `Missing`, `TooShort` and `TooLong` each get their own sentence. `Invalid` and any future enum member fall through to the default "is not valid" sentence, so adding a reason later never yields an empty message for a rejected value.

The enum values get explicit numbers starting at zero for `Valid`. The default value of the type then means "accepted", and the numbers stay stable if the enum is ever marshalled or stored by a host. I deliberately leave out COM attributes and a GUID. The class uses `ClassInterfaceType.None`, so COM clients see only what `IParameter` declares, and that interface is defined elsewhere. COM clients will see the new members only once the interface grows, which is a separate decision. .NET code that holds a `Parameter` can use them at once.

Both new properties are evaluated on every read, just as the comment on `IsValid` describes for that property. After a caller assigns a new `Value`, the next read reflects it. I extend that comment to point at the new property, and I add a short remark to the `Value` documentation saying the check happens on the next read, not at assignment. The setter stays as it is. It still is the only public setter, so the comment next to it remains true.

Construction is unchanged. The constructor comment says that with `false`, every property below throws `NullReferenceException` until `BacParameter` is set. The new properties sit below it and dereference `bacParameter` in the same way, so that statement still holds without edits. I do not add a null guard here. That would be a different behaviour from every sibling property and is not what this change is about.

Nothing that callers use today changes. `ID`, `DefaultValue`, `Value` and `BacParameter` keep their signatures and behaviour. `BankInfo`'s lookup of `parameter.ID == "SecurityMediaDetailID"` and its read of `DefaultValue` compile and behave as before. The other uses of the name `Parameter` refer to the nested `DDBAC.Net.FinTS` parameter types and do not touch this class. The new enum lives in this namespace under a distinct name, `ParameterValidationResult`, so it cannot clash with those.

Tests should pin down several things. `ValidationResult == Valid` holds if and only if `IsValid` is true, for a range of values. A mandatory empty value gives `Missing`, and an optional empty value that the library rejects gives `Invalid`. A too-short value gives `TooShort` when `MinLength` is positive, and the same value gives `Invalid` when `MinLength` is zero. `TooLong` follows the same pattern for `MaxLength`. A rejected value that meets every length bound gives `Invalid`. For messages, a test should check the empty string for a valid value, the label in the sentence, and the fallback to `ID` when the label is empty. It should also check that the number in a length message is the bound itself. Changing `Value` between two reads should change the answer, which confirms nothing is cached.

One edge remains. A value of only whitespace counts as non-empty under `string.IsNullOrEmpty`. If the library rejects it, the reason will be a length reason or `Invalid`, not `Missing`. I accept that. Trimming would add a rule the library does not state, and the `IsValid` agreement guarantees that the value is at least reported as rejected.

@@ -1,8 +1,40 @@
 using DDBAC.Net;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Components.OnlineBanking
 {
+    /// <summary>
+    /// Describes why the value of a <see cref="Parameter"/> is accepted or rejected.
+    /// </summary>
+    public enum ParameterValidationResult
+    {
+        /// <summary>
+        /// The value is accepted.
+        /// </summary>
+        Valid = 0,
+
+        /// <summary>
+        /// The parameter is mandatory and no value has been entered.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The value is shorter than the minimum length.
+        /// </summary>
+        TooShort = 2,
+
+        /// <summary>
+        /// The value is longer than the maximum length.
+        /// </summary>
+        TooLong = 3,
+
+        /// <summary>
+        /// The value is rejected for a reason other than presence or length.
+        /// </summary>
+        Invalid = 4
+    }
+
     /// <summary>
     /// Represents a parameter supplied by the bank.
     /// </summary>
@@ -45,6 +77,10 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// A new value is checked when <see cref="IsValid"/> or <see cref="ValidationResult"/> is
+        /// read next, not when it is assigned.
+        /// </remarks>
         public string Value
         {
             get { return bacParameter.Value; }
@@ -115,8 +151,49 @@
         /// </value>
         public bool IsValid
         {
-            // Evaluated on every read, so it reflects the current Value.
+            // Evaluated on every read, so it reflects the current Value. ValidationResult tells
+            // why a false result came about.
             get { return bacParameter.IsValid(); }
+        }
+
+        /// <summary>
+        /// Gets the reason why the current value is accepted or rejected.
+        /// </summary>
+        /// <value>
+        ///   <see cref="ParameterValidationResult.Valid"/> exactly when <see cref="IsValid"/> is
+        ///   <c>true</c>; otherwise the first rule the value breaks.
+        /// </value>
+        public ParameterValidationResult ValidationResult
+        {
+            get
+            {
+                // IsValid stays the authority, so both properties never disagree.
+                if (bacParameter.IsValid())
+                {
+                    return ParameterValidationResult.Valid;
+                }
+
+                string value = bacParameter.Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return bacParameter.IsMandatory
+                        ? ParameterValidationResult.Missing
+                        : ParameterValidationResult.Invalid;
+                }
+
+                // A length of zero or less stands for no limit.
+                if (bacParameter.MinLength > 0 && value.Length < bacParameter.MinLength)
+                {
+                    return ParameterValidationResult.TooShort;
+                }
+
+                if (bacParameter.MaxLength > 0 && value.Length > bacParameter.MaxLength)
+                {
+                    return ParameterValidationResult.TooLong;
+                }
+
+                return ParameterValidationResult.Invalid;
+            }
         }
 
         /// <summary>
@@ -137,6 +214,9 @@
         /// <value>
         /// The minimum length.
         /// </value>
+        /// <remarks>
+        /// <see cref="ValidationResult"/> treats zero or less as no lower limit.
+        /// </remarks>
         public int MinLength
         {
             get
@@ -155,6 +235,9 @@
         /// <value>
         /// The maxmum length.
         /// </value>
+        /// <remarks>
+        /// <see cref="ValidationResult"/> treats zero or less as no upper limit.
+        /// </remarks>
         public int MaxLength
         {
             get
@@ -164,6 +247,47 @@
             internal set
             {
                 bacParameter.MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message that tells the user what is wrong with the current value.
+        /// </summary>
+        /// <value>
+        /// An empty string when the value is valid; otherwise a sentence naming the parameter.
+        /// </value>
+        public string ValidationMessage
+        {
+            get
+            {
+                string name = DisplayName;
+                switch (ValidationResult)
+                {
+                    case ParameterValidationResult.Valid:
+                        return string.Empty;
+                    case ParameterValidationResult.Missing:
+                        return string.Format(CultureInfo.CurrentCulture, "{0} is required.", name);
+                    case ParameterValidationResult.TooShort:
+                        return string.Format(CultureInfo.CurrentCulture,
+                            "{0} must be at least {1} characters long.", name, bacParameter.MinLength);
+                    case ParameterValidationResult.TooLong:
+                        return string.Format(CultureInfo.CurrentCulture,
+                            "{0} must be at most {1} characters long.", name, bacParameter.MaxLength);
+                    default:
+                        return string.Format(CultureInfo.CurrentCulture, "{0} is not valid.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label if the bank supplied one, else the identifier.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                string label = bacParameter.Label;
+                return string.IsNullOrEmpty(label) ? bacParameter.ID : label;
             }
         }
 
